On the page where users customize the remote control, pressing the Android back button does nothing at all. The press is swallowed and the screen stays exactly as it was, so it looks as if the app has frozen or missed the input. Please answer the press with a short, dismissible message saying that the back button does not work here and that the page's own controls are the way to leave. The button must still not close the page. Repeated presses must not pile up messages, and none should appear once the page is no longer on screen.

The page overrides `OnBackButtonPressed` and returns true unconditionally. That tells the platform the press has been handled, so Android takes no action of its own, and the page takes none either. The existing summary says as much: the button is intercepted so that it does nothing. Blocking the button looks deliberate and I have no reason to question it. The weak point is that the user learns nothing from it. A hardware or gesture back is one of the most familiar actions on Android, and when it produces no visible result the natural conclusion is that the app hangs.

So the behaviour to keep is the return value, and the behaviour to add is an answer. Returning false would also give the user a result, but it would hand the press to Android and probably close the page in the middle of arranging widgets, which is precisely what the override prevents. I keep `return true` as the only exit of the method, so there is no path on which the hint changes whether the press is consumed.

For the answer itself I use `DisplayAlert`, which every Xamarin.Forms page inherits, so `BaseContentPage` should offer it without further work. A label that fades in over the content would be less intrusive, but it would mean wrapping the content built from XAML in another layout at run time, with the risk of disturbing how that content is measured. A native alert leaves the page's own layout alone. It also is not a page in the navigation stack, which matters because `BaseViewModel` checks whether `navPage.CurrentPage` is a `RemoteControlCustomizePage`; that check should go on seeing this page while the hint is open.

The wording has to be careful about what it promises. The text says that the back button does not work while the user arranges the remote control, and points to the controls on the page for leaving it. I do not name a particular button, because a caption repeated here would go stale when the markup changes. That the page has a visible way out is an inference from the back button being blocked, and worth a glance at the markup. The three strings sit together as constants at the top of the class. They are plain English; if the app keeps its texts in translated resources, they should probably move there, and having them in one place makes that easy.

Repeated presses need attention because `DisplayAlert` is asynchronous. A quick double press can reach the page twice before the first dialog has taken over input, and without a guard two identical alerts would be stacked. A flag, `isBackButtonHintOpen`, is set before the alert is requested and cleared in a `finally` block once the awaited call ends. Even if showing the alert throws, the flag does not stay set and silence the hint for the rest of the page's life.

The second flag, `isPageShown`, covers the moment the page goes away. A back press arriving during a closing transition could otherwise open a message about a page the user has just left. `OnAppearing` sets the flag and a new `OnDisappearing` override clears it. I set it before the await on `LoadAsync`, not after, because a slow load is exactly when someone is likely to press back, and the hint should work then too. The override calls `base.OnDisappearing()`, so anything the base page does at that point still happens.

`OnBackButtonPressed` has to return a `bool` synchronously, so it cannot await the alert. The helper is therefore `async void`, the same shape `OnAppearing` already has in this class. The method starts the hint and returns true straight away, and everything the helper touches runs on the UI thread, so the two plain booleans need no locking.

Take a single press while the page is visible. Today the method returns true and the screen does not change. With the new lines `isPageShown` is true and `isBackButtonHintOpen` is false, so one alert titled "Back button is off" opens, and the method still returns true. Now take two presses in quick succession. Today both return true with no effect. With the new lines the first opens the alert, the second finds `isBackButtonHintOpen` true and returns early from the helper, and both presses are still consumed. A press after `OnDisappearing` finds `isPageShown` false and shows nothing.

One thing I want to check on a device is that closing the alert does not raise `OnAppearing` again. That method reloads the view model on every appearance, and a reload at that point might drop an arrangement the user has not saved yet. A native dialog should not trigger page life cycle events in Xamarin.Forms, so I expect no reload, but the consequence would be annoying enough to verify.

A check should pin down four things: the override returns true in every state, one press on a visible page gives exactly one hint, a second press while it is open gives no other, and after dismissing it a further press shows it again. The comments that describe the button as merely consumed, or as doing nothing, become inaccurate, so I reword both to mention the hint.

@@ -2,7 +2,8 @@
  * Sets up the page where the user customizes the remote control widget order. The constructor
  * resolves the services, chooses the backend configuration (a demo instance in demo mode,
  * otherwise the registered service) and builds the view model that becomes the binding context.
- * The view model loads each time the page appears, and the Android back button is consumed.
+ * The view model loads each time the page appears. The Android back button is consumed and
+ * answered with a short hint, so the user knows that the press was noticed.
  */
 using Finetuner.Configuration.RemoteControlWidgetOrdering;
 using Finetuner.Services.RemoteControlWidgetOrdering;
@@ -20,6 +21,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RemoteControlCustomizePage : BaseContentPage
     {
+        #region constants
+
+        // Texts of the hint that answers a press of the Android back button.
+        private const string BackButtonHintTitle = "Back button is off";
+        private const string BackButtonHintText = "The back button does not work while you arrange your remote control. " +
+                                                  "Use the controls on this page to leave it.";
+        private const string BackButtonHintConfirm = "OK";
+
+        #endregion
         #region private fields
 
         /// <summary>
@@ -27,6 +37,16 @@
         /// OnAppearing work on one view model.
         /// </summary>
         private readonly BaseViewModel viewmodel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The hint only opens during that time.
+        /// </summary>
+        private bool isPageShown;
+
+        /// <summary>
+        /// True while the hint is open, so repeated presses do not stack several of them.
+        /// </summary>
+        private bool isBackButtonHintOpen;
 
         #endregion
         #region constructors
@@ -67,22 +87,58 @@
 		}
 
         #endregion
+        #region back button hint
+
+        /// <summary>
+        /// Tells the user that the back button is off on this page and how to leave it instead.
+        /// </summary>
+        private async void ShowBackButtonHint()
+        {
+            if (!isPageShown || isBackButtonHintOpen)
+            {
+                return;
+            }
+
+            isBackButtonHintOpen = true;
+            try
+            {
+                await DisplayAlert(BackButtonHintTitle, BackButtonHintText, BackButtonHintConfirm);
+            }
+            finally
+            {
+                isBackButtonHintOpen = false;
+            }
+        }
+
+        #endregion
 	    #region life cycle
 
 
         /// <inheritdoc />
         protected override async void OnAppearing()
         {
+            // Set before loading, so the back button is answered during a slow load as well.
+            isPageShown = true;
+
             // Called on every appearance with null as its argument, so the data reloads each time
             // the page is shown again.
             await viewmodel.LoadAsync(null);
         }
+
+        /// <inheritdoc />
+        protected override void OnDisappearing()
+        {
+            isPageShown = false;
+            base.OnDisappearing();
+        }
         
         /// <summary>
-        ///     Intercepts the Android back-button so it does nothing!
+        ///     Intercepts the Android back-button so the page stays open, and shows a hint instead.
         /// </summary>
         protected override bool OnBackButtonPressed()
 	    {
+            ShowBackButtonHint();
+
             // true handles the button press. False lets Android to handle the back-button.
             return true;
 	    }
